When a frog reacts unexpectedly (dies from a hit that looked like a rope hit, refuses to swing, or vanishes), there is no way to tell which branch decided it. I want an opt-in diagnostic trace of each hit decision and each return to the pool, with the numbers behind it. It must cost nothing and stay silent in normal builds.

The decision logic in React is compact but opaque. It measures how far the contact point lies from the body, which sits at transform.position.y plus offset (-3.8). Under 0.65 it kills the frog, and so does any player contact. Otherwise it starts a swing only if rotation is exactly zero, and it returns the frog to the pool if it was already dead. One case does nothing at all: a rope hit while the frog is tilted. OnSpawnerUpdate can also pull the frog from play in two ways, leaving past x -11 or sinking below DrownPosition + 0.3. When a frog behaves oddly in play, nothing records which of these paths ran, what the measured distance was, or whether a hit was swallowed because the frog was mid-swing.

Sprinkling unconditional Debug.Log calls would spam the console on every hit in every build and pay for string building each time. Instead I want a single private helper marked with System.Diagnostics.Conditional("FROG_DEBUG"). When that symbol is not defined, the compiler drops both the calls and the evaluation of their arguments, so release and normal editor play are unchanged. I write the attribute fully qualified rather than importing System.Diagnostics, because that namespace also has a Debug class and would make the existing Debug reference ambiguous next to UnityEngine. The helper prefixes the instance id and passes the frog as context, so a click on the log line selects the right pooled object.

Every branch in React gets a message, including the previously silent "tilted, ignored" case, because that is the one most likely to look like a bug. To log the distance without computing it twice, I hoist Mathf.Abs(point.y - (transform.position.y + offset)) into a local. The comparison against 0.65f and the player override stay exactly as they are. The swing message is written after rotatingSpeed is assigned, so it reports the real starting speed. In OnSpawnerUpdate the two pool exits each log their position, and the drown message says whether the frog was dead or still hanging when it drowned. The single-statement if needs braces to hold two calls, and existing comments remain true.

Take the case the offset doc comment describes: the transform is at y 2 and a hit lands at y -1.5. The distance is |-1.5 - (2 - 3.8)| = 0.3, which is below 0.65, so the frog dies, as it does today. With FROG_DEBUG defined, the trace now says "killed at (…), body distance 0.3". A hit at y 0.5 on the same frog gives distance 2.3. If rotation is 0, a swing starts at ±90 and the trace reports that speed. If the frog is tilted, nothing happens, as before, but the trace now says the hit was ignored and gives the current angle.

A test should check that without the symbol nothing is logged and behaviour is identical. In particular, the 0.65 boundary and the player override still decide death, and a second hit still returns the frog to the pool. With the symbol, each of the four React outcomes and both pool exits should produce exactly one line.

@@ -45,24 +45,43 @@
         rope.enabled = true;
     }
 
+    /// <summary>
+    /// Diagnostic trace of frog decisions; compiled out (arguments included) unless FROG_DEBUG is defined.
+    /// </summary>
+    [System.Diagnostics.Conditional("FROG_DEBUG")]
+    private void LogFrog(string message)
+    {
+        Debug.Log("[Frog " + GetInstanceID() + "] " + message, this);
+    }
+
     private void React(Vector3 point, bool player = false)
     {
         if (!reacted)
         {
             // A hit away from the body only starts a swing when the frog hangs straight, turning
             // opposite to the contact side; a hit on an already dead frog returns it to the pool.
-            if (Mathf.Abs(point.y - (transform.position.y + offset)) < 0.65f || player)
+            float bodyDistance = Mathf.Abs(point.y - (transform.position.y + offset));
+            if (bodyDistance < 0.65f || player)
             {
+                LogFrog("killed at " + point + ", body distance " + bodyDistance + (player ? ", player contact" : ""));
                 reacted = true;
                 anim.Play("death");
                 speed = AfterSpeed;
                 rope.enabled = false;
             }
             else if (rotation == 0)
+            {
                 rotatingSpeed = -RotationAcc * Mathf.Sign(point.x - transform.position.x);
+                LogFrog("swing started at " + point + ", speed " + rotatingSpeed + ", body distance " + bodyDistance);
+            }
+            else
+                LogFrog("hit at " + point + " ignored while tilted at " + rotation + ", body distance " + bodyDistance);
         }
         else
+        {
+            LogFrog("hit on dead frog at " + point + ", returned to pool");
             returnToPool();
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -121,10 +140,14 @@
             transform.rotation = Quaternion.Euler(0, 0, rotation);
         }
         if (transform.position.x < -11)
+        {
+            LogFrog("left screen at " + transform.position + ", returned to pool");
             returnToPool();
+        }
         else if (transform.position.y < GameValues.DrownPosition + 0.3f)
         {
             // The drown check sits 0.3 above the usual line.
+            LogFrog("drowned at " + transform.position + (reacted ? " after death" : " while hanging"));
             SpecialEffects.Instance.createEffect(5, transform.position, Vector3.left * 2.5f, 2);
             returnToPool();
         }
